DeleteList builds its comma-separated ID text by hand: each pass checks whether anything is already in the buffer before adding a comma, and the same buffer's length later decides whether there is anything to delete. Make it plain that the method gathers the valid IDs and then separates them with commas. Callers should see the same accepted entries, the same SQL text and the same results.

DeleteList splits its IDlist argument on commas, keeps the entries that parse as integers and places them in an IN clause. The parsing is direct, but what happens to each parsed number is not. It goes into a StringBuilder called idSql, and before every append the loop looks at idSql.Length to find out whether a separator is due. After the loop that length is read again, this time to mean that no ID was found. One text buffer is therefore the collection, the separator flag and the emptiness test, and a reader has to work out all three roles to see that this is only a filter followed by a join.

I want the loop to do the filtering alone. Each accepted number goes into a list of strings, the early return asks whether that list has any entries, and string.Join supplies the commas where the where clause is composed. I keep the foreach with int.TryParse instead of turning it into a query expression, because the out variable sits naturally in a loop and the rule that bad entries are dropped stays easy to see. A list of integers would also work, but joining one directly needs the generic overload of string.Join, which older framework versions lack. Storing strings and passing an array avoids any assumption about the target framework, which I would otherwise have to check.

Take the input " 3, x ,7,,12". Today the builder holds "3" after the first entry, skips x, grows to "3,7", skips the empty entry and ends as "3,7,12". With the list, the loop collects "3", "7" and "12" and the join yields the same "3,7,12", so the clause still reads where ID in (3,7,12). For the input "x,," the builder ends with length 0 and the method returns false before any SQL is run; the list ends with a count of 0 and takes the same exit.

The smaller cases hold as well. A null argument is still replaced by an empty string before the split, so it produces no IDs. A single ID gives a join with no comma. Repeated IDs stay repeated and the order is kept, since a list preserves both. An entry such as "007" is still written as 7, because it is the parsed number that becomes text and not the entry itself. The only other thing needed is the System.Collections.Generic import, plus comments that no longer speak of idSql or of the loop building the finished text.

A test should pin down the SQL passed to Helper_SQL.ExecuteSql for the mixed input above, including the absence of a leading or trailing comma, and for a single ID. It should also confirm that null and wholly non-numeric input return false without reaching that call. Helper_SQL is called statically, so such a test probably has to run against a scratch database and check which rows remain.

@@ -7,6 +7,7 @@
  * query is run by the static Helper_SQL class, so this class keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -299,34 +300,30 @@
 		/// </summary>
 		public bool DeleteList(string IDlist )
 		{
-			// Rebuilds the comma-separated ID list from integers only, so the text placed into the
-			// IN clause holds nothing but digits, minus signs and commas.
-			StringBuilder idSql=new StringBuilder();
+			// Collects the integer entries of the list and drops the rest, so the text placed into
+			// the IN clause holds nothing but digits, minus signs and commas.
+			List<string> ids=new List<string>();
 			foreach(string item in (IDlist ?? "").Split(','))
 			{
 				int id;
 				// Entries that do not parse are dropped instead of failing the call: for " 3, x
-				// ,7,,12" the loop keeps 3, 7 and 12 and builds "3,7,12".
+				// ,7,,12" the loop keeps 3, 7 and 12, in that order.
 				if(int.TryParse(item.Trim(),out id))
 				{
-					if(idSql.Length>0)
-					{
-						idSql.Append(",");
-					}
-					idSql.Append(id);
+					ids.Add(id.ToString());
 				}
 			}
 			// With a null, empty or wholly non-numeric list there is nothing to delete, so false
 			// is returned without running any SQL.
-			if(idSql.Length==0)
+			if(ids.Count==0)
 			{
 				return false;
 			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from PE_User_BillPrintSet ");
-			// For idSql "3,7,12" this yields "delete from PE_User_BillPrintSet  where ID in
+			// For the IDs 3, 7 and 12 this yields "delete from PE_User_BillPrintSet  where ID in
 			// (3,7,12)"; the method returns true if any one of those IDs existed.
-			strSql.Append(" where ID in ("+idSql.ToString() + ")  ");
+			strSql.Append(" where ID in ("+string.Join(",",ids.ToArray()) + ")  ");
 			int rows=Helper_SQL.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
